VerifyImage and ActivateImage each carry their own copy of the code that makes one polling attempt: start a session, read the transfer status, let cancellation through and ignore any other failure. Only the verification copy explains why errors are ignored, and a later fix to one could easily miss the other. Please keep the rule for a single attempt in one place that both steps share. Behaviour must stay as it is: same log messages and order, same status kept after a failed attempt, same cancellation, and no change for callers or overriding drivers.

Both polling loops contain the same block. Each starts a session, assigns status from ImageTransferReadActivationStatus, rethrows OperationCanceledException and swallows everything else with an empty catch. The only difference is the name of the token, cancellationToken in VerifyImage and token in ActivateImage. The verification copy has a comment saying that the previous status is kept and a failed read only uses up one attempt. The activation copy has no such comment, so its bare catch looks like an oversight although it is the same deliberate choice.

That choice matters here. A meter that is checking or activating an image may well be unreachable for a while, so a failed attempt has to be survivable, while a cancelled transfer must still stop. This is a policy, and a policy written twice can drift. If someone later decides that a certain exception should end the polling, they would have to find both blocks and change them identically, and nothing in the code would tell them if they missed one.

I want a private method, ReadStatusInNewSession, that makes exactly one attempt. It takes the last known status and the token, and returns either the status it has just read or the one it was given. Each loop then needs a single assignment to status. Passing the last status in makes explicit what the present code does implicitly, where an exception simply skips the assignment. Returning null on failure would push a fallback back into both loops, which is the repetition I am trying to remove.

The larger alternative is to merge the two loops completely. They differ in their log texts, in their exhaustion message and in the pair of statuses that ends them, so a shared loop would need several strings and a condition as parameters. That makes the messages harder to search for and the two public steps harder to read. The part that is truly identical is the attempt, so I stop there. The delay also stays in the loops, because a log line with step-specific wording sits between the wait and the session start, and moving the delay would disturb that order.

Take a verification poll where status is ImageTransferInitiated and StartSession throws a TimeoutException. Today the assignment is skipped, the empty catch absorbs the error, and the log line reports ImageTransferInitiated before the loop goes round again. With the shared method, the exception is caught inside it, ImageTransferInitiated comes back as lastStatus, and the same value is logged. If the next attempt reads ImageVerificationSuccessful, both forms store that value and the while condition ends the loop.

The read can fail as well as the session. If the device state came back as the text "busy", Enum.Parse would throw an ArgumentException, which is swallowed today and would be swallowed in the new method too. For this to hold, the read must be awaited inside the try block; returning the task without awaiting it would let its failures escape the catch. An OperationCanceledException, including the derived TaskCanceledException, is still rethrown from either call.

ImageTransferReadActivationStatus is virtual, so the new method has to go through it and not parse the state itself; a driver that overrides it then keeps being consulted on every attempt. The new method is private, so it adds nothing for derived classes to deal with. The CE308 driver calls ImageTransferApply on this class, and that signature is not involved. Since the inline explanation moves away from the verification loop, I also want the VerifyImage summary to say that a failed read keeps the previous status and still costs an attempt, right beside its sentence about the 11 reads.

Tests should pin down the attempt through both public steps: a session failure followed by a final status should still give the result of that final status, a failed status read should behave the same way, and a cancellation raised during session start should propagate. A check that an overridden ImageTransferReadActivationStatus is used in both steps would guard the extension point. Running the same cases against verification and activation is worthwhile, because their equality is the whole purpose of this refactoring.

@@ -277,13 +277,36 @@
         public virtual async Task<ImageTransferStatus> ImageTransferReadActivationStatus(CancellationToken token = default)
             => Enum.Parse<ImageTransferStatus>(await ReadState("ST_IT_TRANSFER_STATUS", token));
 
+        /// <summary>
+        /// Makes one polling attempt for VerifyImage and ActivateImage: starts a new session and
+        /// reads the transfer status in it. Any error except cancellation is swallowed and
+        /// lastStatus is returned, so the calling loop can simply try again.
+        /// </summary>
+        private async Task<ImageTransferStatus> ReadStatusInNewSession(ImageTransferStatus lastStatus, CancellationToken token)
+        {
+            try
+            {
+                await StartSession(token);
+                return await ImageTransferReadActivationStatus(token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                return lastStatus;
+            }
+        }
+
         public async Task<bool> ImageTransferActivateImage(CancellationToken cancellationToken = default)
             => await Method("METHOD_IT_IMAGE_ACTIVATE", 0, cancellationToken);
 
         /// <summary>
         /// Triggers verification, then polls the status, waiting DELAY_BETWEEN_APPLY_CHECK before
         /// each read. The loop ends on success or failure, or after 11 reads, since the limit check
-        /// sees counter values 0 to 11.
+        /// sees counter values 0 to 11. A failed read keeps the previous status and still uses up
+        /// one attempt.
         /// </summary>
         public virtual async Task<bool> VerifyImage(CancellationToken cancellationToken = default)
         {
@@ -308,18 +331,7 @@
 
 
                 _runtime.LogInfo($"Verification status request [{counter}]");
-                // Any error except cancellation is swallowed and the previous status is kept, so a
-                // failed read only uses up one attempt.
-                try
-                {
-                    await StartSession(cancellationToken);
-                    status = await ImageTransferReadActivationStatus(cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch { }
+                status = await ReadStatusInNewSession(status, cancellationToken);
 
                 _runtime.LogInfo($"Verification status is --  [{status}]");
             } while (status is not ImageTransferStatus.ImageVerificationSuccessful and not ImageTransferStatus.ImageVerificationFailed);
@@ -373,16 +385,7 @@
                 await Task.Delay(ImageTransferConstants.DELAY_BETWEEN_APPLY_CHECK, token);
 
                 _runtime.LogInfo($"Activation status request [{counter}]");
-                try
-                {
-                    await StartSession(token);
-                    status = await ImageTransferReadActivationStatus(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch { }
+                status = await ReadStatusInNewSession(status, token);
 
                 _runtime.LogInfo($"Activation status is --  [{status}]");
             } while (status is not ImageTransferStatus.ImageActivationFailed and not ImageTransferStatus.ImageActivationSuccessful);
